The paged list endpoint is the busiest read in this controller, and it waits on two separate service queries in a row: first the page of rows, then the total count under the same filter. The two queries do not depend on each other, yet every grid page load pays for both back to back. The endpoint should answer with the same rows, the same RowCount and the same status codes, but it should wait only about as long as the slower of the two queries. Failures of the page query must surface as they do today.

Today ListaSelAll calls service.ListaSelAll with the paging arguments, waits for that to return, and only then calls service.ListaSelAllCount with the same where string. It assigns that count to RowCount and wraps the model in a 200 response through the JSON formatter. The count call takes none of the paging arguments and does not use the page result. The page result does not depend on the count either. Nothing forces them to run in sequence except that they are written one after the other.

This action backs a paged grid, so every page change, sort and filter hits it. Each request therefore costs the page query plus the count query. If the page query takes a and the count takes b, the caller waits a + b. With both started at once, the wait drops to roughly the larger of a and b, plus a little scheduling overhead. A count under a selective filter is often as slow as the page itself, so this can come close to halving the endpoint's latency.

I want to keep the service interface as it is. The file only shows synchronous ListaSelAll and ListaSelAllCount, and I will not invent async counterparts on the service. So I start each call with Task.Run, make the action async and have it return Task<HttpResponseMessage>. Web API selects async actions the same way as synchronous ones. The route, the HttpGet and Authorize attributes, the parameter names and the optional where and order defaults all stay, so the HTTP contract does not change. The action now needs System.Threading.Tasks, which I import next to the other System usings in alphabetical order.

I considered a different way to save the second query. When the page comes back short, the total could be derived from startRowIndex and the number of rows returned. That depends on whether startRowIndex counts from zero or one, and on a row collection property of the paging model that this file never touches. It would also still need the count on every full page. Running the two queries side by side gives the same answer in every case and makes no guess about the model, so I prefer it.

Exception order matters. Today, if the page query throws, the count query never runs and the page query's exception leaves the action. I keep that visible behaviour by awaiting rowsTask before countTask, instead of awaiting Task.WhenAll and taking whichever exception comes first. await unwraps the AggregateException, so the caller sees the same exception type as before, not a wrapper. One difference remains. The count query now runs even when the page query fails, and a failure of the count in that case goes unobserved. On current .NET that is harmless and does not tear down the process, but it does mean one extra query against the backing store on a failing request.

Two assumptions still have to be checked in the service layer. First, the service instance must tolerate two concurrent calls. If it probably wraps a single shared data context or connection per request, concurrent use could fail, and the service would need a connection per call. Second, Task.Run bodies run on pool threads without HttpContext.Current. If the service reads the current user or session from there, that lookup would probably see null on the worker threads. The culture and execution context still flow. After each await the code resumes on the request context, so Request and Configuration are safe to use for building the response.

Here is a concrete case: startRowIndex 0, maximumRows 10, where and order empty. Today the action calls ListaSelAll(0, 10, "", ""), then ListaSelAllCount(""), sets RowCount and returns 200. Afterwards the same two calls receive exactly the same arguments, only started together. The response body is identical. For a filtered request with where set to some clause and startRowIndex 20, both calls again receive that same where string unchanged, and RowCount still comes only from the count call.

Nothing else in the controller makes two independent calls. Get, the GetAll overloads and GetAllComplete each issue one query, and Post and Put each issue one write. Wrapping those in Task.Run would only add a thread hop with no gain, so they stay synchronous. The comment at the top of the class says the paged list makes two service calls. It stays true, but I extend it to say the calls run concurrently. The summary above ListaSelAll and the inline comment get the same clarification, and I keep the note about RowCount being set separately from the page.

A test should fake the service with two calls that block on signals and assert that ListaSelAllCount is entered before ListaSelAll is released. That pins down the concurrency. It should also check that RowCount equals the count result, and that the page model returned by ListaSelAll is the one in the response. A second test should make ListaSelAll throw a ServiceException and check that this exception leaves the action unwrapped. A third should make only the count throw and check that that exception propagates.

Callers over HTTP see no difference in status, body or headers. The change only affects how long the paged endpoint takes to answer.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints for Spartan_Function records by passing each request to an injected
  * ISpartan_FunctionService and wrapping the service's result in an HttpResponseMessage. Reads
  * answer 200 with a JSON body. The paged list makes two service calls: one for the rows and one
- * for the total count under the same filter. Writes check model state first, turn a
+ * for the total count under the same filter, started together so the request waits only for the
+ * slower of the two. Writes check model state first, turn a
  * ServiceException into a 500 carrying its message, and otherwise return the service's integer
  * result. Every action requires an authenticated caller, and the controller is left out of API
  * explorer output.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace Zalrimex.WebApi.Controllers
@@ -50,16 +52,23 @@
 
         /// <summary>
         /// HttpGet is stated because the name does not begin with Get, so Web API's verb-by-name
-        /// convention would not map it to GET.
+        /// convention would not map it to GET. The action is asynchronous so that the page query
+        /// and the count query run at the same time instead of one after the other.
         /// </summary>
         [HttpGet]
         [Authorize]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+        public async Task<HttpResponseMessage> ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
         {
-            var varSpartan_FunctionPagingModel = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            // The count call gets the same where filter but none of the paging arguments, so
+            // The page of rows and the total count are independent reads under the same where
+            // filter, so both start at once. The count call gets none of the paging arguments, so
             // RowCount is set separately from the rows returned for the page.
-            varSpartan_FunctionPagingModel.RowCount = service.ListaSelAllCount(where);
+            var rowsTask = Task.Run(() => service.ListaSelAll(startRowIndex, maximumRows, where, order));
+            var countTask = Task.Run(() => service.ListaSelAllCount(where));
+
+            // The rows are awaited first so that a failure of the page query is the exception that
+            // leaves the action, even when the count query fails too.
+            var varSpartan_FunctionPagingModel = await rowsTask;
+            varSpartan_FunctionPagingModel.RowCount = await countTask;
 
             return Request.CreateResponse<Spartan_FunctionPagingModel>(HttpStatusCode.OK, varSpartan_FunctionPagingModel, Configuration.Formatters.JsonFormatter);
         }
